The import confirmation dialog is fragile when a warning is poor. A null warning makes the dialog throw while it opens. A warning with empty or blank text shows as a silent blank row. The message never says how many warnings there are, and it still says the file has warnings listed below when the list is empty. The dialog should always open and explain itself clearly.

The constructor adds every object from importer.SourceFileWarnings to listBoxWarnings unchanged, so each row shows that object's ToString text. There are two weak spots in this. First, ListBox.Items.Add rejects a null item with an ArgumentNullException. One null entry in the warnings collection therefore stops the confirmation form from being built. The import flow then fails with an unhelpful exception just when it should be asking the user a question. Second, a warning whose ToString returns an empty or whitespace string becomes a blank row. The user sees empty space and cannot tell what is wrong with the file. Above the list, kryptonLabelMessage carries a fixed designer text that says the file "has the warnings listed below". It does not say how many there are, and it is wrong when the collection is empty.

I want to turn each warning into display text before it reaches the list box. A small static helper returns the warning's ToString text. For null, empty or whitespace-only text it returns a clear placeholder, "(warning with no description)". A null warning is still a warning the importer raised, and the caller will skip a record for it, so I keep it as a row and do not drop it. I could instead catch the exception around Items.Add. That would still lose the row and hide the real cause, so I reject it.

The constructor also counts the warnings while it loops. After the loop it sets the label text in code, leaving the designer text alone as the default. With one or more warnings the label keeps the existing sentence but names the count, with the right singular or plural. With none it says that no warnings were reported and asks whether to import the records. The caller probably opens this dialog only when warnings exist, but nothing here enforces that, so the empty case should still read correctly. The list box will then only ever hold strings, and nothing outside this private control reads its items, so the change in item type touches no other code. The file header comment describes what the form shows, so it must now mention the placeholder and the count.

Examples. With warnings { "Line 4: missing date", null }, the present code throws when it adds the null and the dialog never appears. The new code shows two rows, "Line 4: missing date" and "(warning with no description)", under "The import file has 2 warnings listed below. …". With a single warning whose text is "   ", the present code shows one blank row under the generic message. The new code shows the placeholder under "The import file has 1 warning listed below. …".

Tests should pin down three things. A null entry must not throw and must produce the placeholder. Whitespace-only text must produce the placeholder. The label must state the exact count, with singular and plural wording, and must give the separate wording for an empty collection. The Yes/No results and the Enter/Esc button mapping do not change.

@@ -1,5 +1,6 @@
 /*
- * Shows each of the importer's SourceFileWarnings in a list. It closes with Yes or No as its
+ * Shows each of the importer's SourceFileWarnings in a list, with a placeholder for any warning
+ * that has no text, and gives the number of warnings in the message. It closes with Yes or No as its
  * DialogResult, and AcceptButton and CancelButton map Enter to Yes and Esc to No.
  */
 using System;
@@ -17,12 +18,34 @@
         public ImportConfirmation(IBusinessEntityImporter importer)
         {
             InitializeComponent();
+            int warningCount = 0;
             foreach (object warning in importer.SourceFileWarnings)
             {
-                // Warnings are added as plain objects, so the list shows the ToString text of
-                // each.
-                listBoxWarnings.Items.Add(warning);
+                // The list shows the ToString text of each warning; a null warning or one with
+                // no text is listed with a placeholder instead of failing or showing a blank row.
+                listBoxWarnings.Items.Add(DescribeWarning(warning));
+                warningCount++;
             }
+            if (warningCount == 0)
+            {
+                kryptonLabelMessage.Values.Text = "The importer reported no warnings for the import file.  Do you want to import the records?";
+            }
+            else
+            {
+                kryptonLabelMessage.Values.Text = String.Format(
+                    "The import file has {0} {1} listed below.  Records with a warning are skipped.  Do you want to import the other records?",
+                    warningCount, warningCount == 1 ? "warning" : "warnings");
+            }
+        }
+
+        private static string DescribeWarning(object warning)
+        {
+            string text = warning == null ? null : warning.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "(warning with no description)";
+            }
+            return text;
         }
 
         #region Designer generated code
